A trimmed surface takes its surfaces to trim and its cutting objects only as complete lists. To add one more cutter, swap one or drop one, a caller must read the list, change it and set it again, and forgetting the read silently discards the entries already there. It should be possible to append one or several objects to either list, and to replace or remove the entry at a given position, leaving the other entries and their order alone. A position outside the list must fail without changing the trimmed surface. Setting and reading whole lists must work as before.

The class exposes its two inputs, the surfaces to trim and the cutting objects, as whole lists. SetSurface hands the native object a complete reference vector and then deletes that vector. SetCutObject likewise builds its vector from the whole list it is given. Nothing lets a caller say "also this one" or "not that one", even though extending an existing trim is an ordinary step when a model is edited.

The danger is that the setter's name does not warn about this. Suppose a trimmed surface already has the surfaces A and B, and the caller wants C trimmed as well. Calling SetSurface with a list that holds only C sends a vector with one entry, so A and B are no longer among the inputs. The correct sequence today is to call GetSurface, add C to the result and pass all three to SetSurface. With the new member, AddSurface(C) does exactly that sequence, and the native side receives A, B, C in that order.

This matters because an ITrimmedSurface is often not fresh. Callers also obtain one from ITrimmedSurfaces by index or by name, and such an object probably carries inputs that the calling code never set itself. For that code, the read step is the one that is easy to forget.

I build the new members on the existing getters and setters instead of working on the native vector directly. The vector operations around these methods are the conversions and ObjectReferenceVector_Delete, and I have no confirmed native call for appending to a vector or erasing from it. Going through GetSurface and SetSurface also keeps the vector lifetime in one place: GetSurface converts the vector into wrappers before deleting it, SetSurface deletes its own after the native call, and the new code never holds an IntPtr. The cost is one read and one write per operation, which is acceptable for lists of modelling inputs.

Appending takes a params array, so one object and several objects use the same member, and several objects still cost a single write. I considered overloading SetSurface with an append flag or a params form, but a second SetSurface could make a call that passes null ambiguous, and a flag would hide the difference between replacing and extending. A separate name states the intent, and SetSurface and SetCutObject keep their signatures and behaviour.

Replacing and removing work by position rather than by object. The comment in GetSurface says that the reference vector is turned into wrappers, so the entries in the returned list are probably different managed instances from the ones the caller holds. Removing by object would then find nothing unless IModelObject defines its own equality, which I would have to check first. A position in the list that GetSurface or GetCutObject returns is unambiguous. Replacement deserves its own member because removing and then appending would move the entry to the end and write an intermediate list to the native object. With the cutting objects P, Q, R, ReplaceCutObjectAt(1, S) gives P, S, R in one write.

Bad positions need no extra checks. The List indexer and RemoveAt both throw ArgumentOutOfRangeException for a negative index or one equal to or above the count, and that happens before the setter runs. With three cutting objects, RemoveCutObjectAt(3) throws and nothing is written back, while RemoveCutObjectAt(2) sends the first two. A null array given to the append members likewise fails in AddRange before any write.

Two edge cases stay deliberately plain. Appending an object that is already in the list is not filtered out, for the same reason that removal does not go by object. Removing the only entry sends an empty list, just as a caller can already do through the setter, and whether the native side accepts that is its own decision. One point still has to be checked: on a newly added trimmed surface, the conversion behind GetSurface should yield an empty list and not null, because the append members call AddRange on the result.

The header comment describes the lists as only set and read, so it needs a sentence about changing single entries. A test should set two surfaces, append two in one call and read back four in order. It should replace a middle cutting object and confirm that its neighbours keep their places, and remove the first entry and confirm that the rest move up. Finally, it should pass an index equal to the count, expect the exception, and confirm that the list read afterwards is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native trimmed-surface object. The surfaces to trim and the cutting objects are each set
  * and read as lists of IModelObject, converted to and from a temporary native reference vector
- * that is deleted with the application reference after every call. The other members forward a
- * direction flag, an operation-result enum sent as int, and visibility, solid-removal and
- * tolerance settings straight to KsApiLink.
+ * that is deleted with the application reference after every call. Single entries of either list
+ * are appended, replaced or removed by reading the list, changing it on the managed side and
+ * setting the whole list again. The other members forward a direction flag, an operation-result
+ * enum sent as int, and visibility, solid-removal and tolerance settings straight to KsApiLink.
  */
 namespace ksapi;
 
@@ -19,6 +20,14 @@
         KsApiLink.ITrimmedSurface_SetSurface(_kompasApp.GetReference(), _self, arr);
         KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), arr);
     }
+    public void AddSurface(params IModelObject[] surface)
+    {
+        // Keeps the surfaces already set and puts the given ones after them, in one write;
+        // SetSurface replaces the whole list instead.
+        List<IModelObject> row = GetSurface();
+        row.AddRange(surface);
+        SetSurface(row);
+    }
     public List<IModelObject> GetSurface()
     {
         // The returned reference vector is turned into wrappers first and deleted afterwards;
@@ -30,11 +39,35 @@
 
         return row;
     }
+    public void ReplaceSurfaceAt(int index, IModelObject surface)
+    {
+        // index is a position in the list GetSurface returns. One outside it throws here,
+        // before anything is written back.
+        List<IModelObject> row = GetSurface();
+        row[index] = surface;
+        SetSurface(row);
+    }
+    public void RemoveSurfaceAt(int index)
+    {
+        // Works by position, since the wrappers in row are built from the native vector and
+        // need not be the instances the caller holds.
+        List<IModelObject> row = GetSurface();
+        row.RemoveAt(index);
+        SetSurface(row);
+    }
     public void SetCutObject(List<IModelObject> cutObject)
     {
         IntPtr arr = KsObjectsCollection.ListToRefVector(cutObject, _kompasApp);
         KsApiLink.ITrimmedSurface_SetCutObject(_kompasApp.GetReference(), _self, arr);
         KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), arr);
+    }
+    public void AddCutObject(params IModelObject[] cutObject)
+    {
+        // Keeps the cutting objects already set and puts the given ones after them, in one
+        // write; SetCutObject replaces the whole list instead.
+        List<IModelObject> row = GetCutObject();
+        row.AddRange(cutObject);
+        SetCutObject(row);
     }
     public List<IModelObject> GetCutObject()
     {
@@ -44,6 +77,21 @@
         KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), objRefVector);
 
         return row;
+    }
+    public void ReplaceCutObjectAt(int index, IModelObject cutObject)
+    {
+        // index is a position in the list GetCutObject returns. One outside it throws here,
+        // before anything is written back.
+        List<IModelObject> row = GetCutObject();
+        row[index] = cutObject;
+        SetCutObject(row);
+    }
+    public void RemoveCutObjectAt(int index)
+    {
+        // Works by position for the same reason as RemoveSurfaceAt.
+        List<IModelObject> row = GetCutObject();
+        row.RemoveAt(index);
+        SetCutObject(row);
     }
     public void SetSense(bool sense)
     {
